Taps on the dialogue overlay are ignored while a line is still being typed out. A player who reads faster than one character every second frame must wait for each line to finish before a tap does anything, which makes long conversations slow. Scenes should be able to opt in to a behaviour where a tap during typing reveals the whole current line at once, and the next tap moves on as usual. Scenes that do not opt in, and the existing tests, must behave exactly as they do now.

Today the overlay has two states, tracked by `mesDispFlag`. While it is false, `Update` counts frames in `nextTime`. Every time the count reaches 2, it either adds one more character from `dispMessage` to the text box or, once `mesLength` has reached the sentence length, resets `mesLength` to 0 and sets `mesDispFlag` to true. `onTouchBack` does all of its work inside `if (mesDispFlag)`, so a tap that arrives while typing is still running falls straight through and is lost. The player has no way to hurry a line.

This is the gap I want to close. A reader who has already taken in the line has to sit through the remaining characters and then tap again. The typewriter pace is fixed at one character per two frames, so a 40-character line always costs about 80 frames, whatever the player does.

The usual convention in this kind of dialogue box is that the first tap during typing completes the line and the second tap advances. I do not want that to become the default, though. The example scene builds the overlay with `AddComponent` and only sets `mesText`. The tests drive it with sequences like "wait 1", "press MessageSceneCommon.onTouchBack", "wait 1", "press MessageSceneCommon.onTouchBack". If a line were still typing when one of those presses arrives, a default skip would change what that press does: it would complete the line instead of being ignored, and the second press would then advance where today it might have been the one to finish. So the behaviour goes behind a public bool, `tapCompletesLine`, which defaults to false. It sits next to `mesText`, so a scene can set it in the inspector or in code right after `AddComponent`, the way the example sets `mesText`. With the default, every existing caller gets exactly what it gets now.

The finishing step now exists in two places: the natural end in `Update` and the tap-driven end. I pull it into a small private method, `finishLine`. It resets `mesLength` to 0, resets `nextTime` to 0 and sets `mesDispFlag` to true. `Update`'s else branch calls it in place of its two inline assignments. For the natural path, resetting `nextTime` changes nothing, because that branch only runs right after `nextTime == 2` has already zeroed it.

For the skip path the `nextTime` reset does matter. A tap can arrive when `nextTime` is 1. `mesChange` does not touch `nextTime`. Without the reset, the next line's first character would appear after a single frame instead of two, so one line would start slightly faster than every other. Resetting inside `finishLine` keeps every line's pacing identical, whichever way the previous line ended.

I deliberately do not write the full sentence into the text box inside `finishLine`. On the natural path the box already holds `dispMessage.Substring(0, mesLength)` with `mesLength` equal to the length, which is the whole sentence. The one case where it differs is an empty sentence. There `Substring` is never called, and the box keeps whatever it showed before. Writing `dispMessage` unconditionally would clear the box in that case, which is a change nobody asked for. So only the skip branch in `onTouchBack` sets `mesBox.text = dispMessage` before calling `finishLine`.

In `onTouchBack` I add an else branch to the existing `if (mesDispFlag)`. It does something only when `tapCompletesLine` is set. I considered inverting the condition into an early return. That would re-indent the whole advance-and-close logic for no functional gain and make the method harder to compare with its current shape. An else branch at the end keeps the existing body untouched.

It matters that the skipping tap does not also advance. The branch only shows the full text and marks the line done. `mesIndex` stays where it is, and `mesChange` is not called. The player therefore sees the full line and must tap again to move on. That is the point: the line gets read. Once `mesDispFlag` is true, `Update` stops touching the box, so nothing overwrites the completed text.

Here is a worked example: a 10-character line with the option on, and a tap arriving after five frames. At that point two characters have appeared (frames 2 and 4), `mesLength` is 2 and `nextTime` is 1. Under the present lines the tap is ignored, and the player waits until frame 20 for the last character and frame 22 for `mesDispFlag`. Under the new lines the tap sets the box to all 10 characters and sets `mesLength` and `nextTime` to 0 and `mesDispFlag` to true. The next tap increments `mesIndex` and calls `mesChange`. With the option off, the same tap at frame 5 is still ignored and the line still completes on frame 22, exactly as today.

The last line behaves the same way. A skip tap reveals it. The following tap increments `mesIndex` past the list count, `mesChange` returns false, and the existing close path runs: `gameStatus` back to 0, `actionCheck` unless the event status is 11, then `Destroy(gameObject)`. The placeholder sentence that `Start` inserts when no lines exist goes through the same path. Repeated rapid taps are safe. After the first skip, `mesDispFlag` is true, so the next tap takes the normal advance branch, and since `mesChange` sets `mesDispFlag` back to false, the tap after that reveals the new line rather than advancing.

The comments need to follow. The header says a tap after a line is finished shows the next. That stays true, but it should now mention the optional reveal. The comment in `Update` says the tap is accepted two frames after the last character. I qualify it so it says that holds unless the option cuts typing short. The `mesChange` summary stays accurate as written.

A test should pin down three things. With the option off, a press during typing leaves `mesIndex` and the partially typed text unchanged. With the option on, a press during typing shows the full sentence without advancing, and only a second press shows the next line. After a skip, the next line's first character appears after two frames, not one. The existing HomeTests, ItemTests and OverlayTests sequences should keep passing untouched, since none of them sets the option.

@@ -1,7 +1,8 @@
 /*
  * Dialogue overlay for the event sprite the current map is checking. It sets gameStatus to 1,
  * loads that event's speak lines and types each one out, one character every second frame. A tap
- * after a line is finished shows the next. After the last, it sets gameStatus to 0, runs the
+ * after a line is finished shows the next. With tapCompletesLine set, a tap while a line is still
+ * typing shows that whole line at once instead of being ignored. After the last, it sets gameStatus to 0, runs the
  * sprite's actionCheck unless the event status is 11, and destroys itself. Status 11 also makes it
  * look lines up by id2No instead of idNo.
  */
@@ -27,6 +28,10 @@
 
 	public GameObject mesText;
 
+	// When true, a tap while a line is still being typed shows the whole line at once; the
+	// following tap then moves on as usual. Off by default, so a tap during typing is ignored.
+	public bool tapCompletesLine = false;
+
 	void Start()
 	{
 		GameUICommon ggc = GameUICommon.g_instance;
@@ -88,7 +93,7 @@
 		{
 			nextTime++;
 			// Every second frame one more character appears: a 10-character line needs 20 frames,
-			// and the tap is accepted two frames later.
+			// and the tap is accepted two frames later, unless tapCompletesLine cuts typing short.
 			if (nextTime == 2)
 			{
 				nextTime = 0;
@@ -101,11 +106,21 @@
 				}
 				else
 				{
-					mesLength = 0;
-					mesDispFlag = true;
-				}
-			}
-		}
+					finishLine();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the current line as fully shown: the typing counters start over for the next line,
+	/// so it is paced like every other, and taps are accepted again.
+	/// </summary>
+	void finishLine()
+	{
+		mesLength = 0;
+		nextTime = 0;
+		mesDispFlag = true;
 	}
 
 	/// <summary>
@@ -179,5 +194,12 @@
 				Destroy(gameObject);
 			}
 		}
+		else if (tapCompletesLine)
+		{
+			// Typing is still running: reveal the rest of the line without moving on, so the
+			// next tap is the one that shows the following line.
+			mesBox.text = dispMessage;
+			finishLine();
+		}
 	}
 }
